The global installer has a set of test-build bindings, the debug console and the cheats, but nothing ever runs it. A build that defines MM_TESTBUILD therefore starts without either tool. The gap is easy to miss because InstallBindings mixes dozens of inline bindings with a short run of helper calls at the end.

Test builds should get the debug console and cheats at start-up, and InstallBindings should read as one ordered overview of everything the app installs. Builds without MM_TESTBUILD must keep exactly the same bindings, registered in the same order as today.

InstallBindings does two jobs at once. Most of its body binds things directly: the prefab singletons, the promise timer, the coroutine provider, the logger, permissions, JSON handling, services, the browser, controllers and the Android back button. Only at the bottom does it switch style and call InstallSignals, InstallUserBindings, InstallOverlayBindings, InstallWebBindings and InstallVideoPlayerBindings. Those five calls are the only helpers it runs.

There is a sixth helper, InstallTestBuildBindings, which binds DebugConsole from its prefab and CheatInstaller, both as NonLazy singles. It is private and carries a Conditional attribute for MM_TESTBUILD, so it is clearly meant to be called unconditionally and left to the compiler to keep or drop. InstallBindings never calls it. The attribute has no call to act on, and defining the symbol changes nothing in this start-up sequence.

I see the layout as the reason this goes unnoticed. A reader who wants to know whether a group is installed has to scan a long stretch of bindings and comments before reaching the calls, and nothing there suggests the calls are meant to be complete. Appending one more call would fix the symptom but keep the method in a shape where the next forgotten group is just as hard to spot.

So I want InstallBindings to hold nothing but group calls, with each inline cluster in a private method of its own. The existing comments already mark the seams: permissions, the SeldeTra settings, utilities, services, browser, controllers and back button each have a heading. The unlabelled start splits naturally into the prefab-backed singletons and the runtime plumbing that follows them. That makes nine new groups beside the five that run today, and the test group comes last.

I consider splitting the installer into separate installer classes, since InstallSignals already pulls in two of those. I decide against it here. The inline bindings read serialized fields such as _appSettings and _allSeldeTra, and one of them binds this very object as ICoroutineProvider. Moving them out means passing inspector references around or reassigning them in the scene, which is a lot of risk for a readability gain that private methods already deliver.

Order is the constraint I treat most carefully. Several bindings are NonLazy, and the container probably creates those in the order they are registered, so a reshuffle could change which object wakes first. I therefore keep each cluster's contents in their present sequence and call the groups in the sequence the clusters have now. AskMicrophonePermission still registers before ErrorController, for instance, and CooldownController before AnalyticsController and JobValidator.

That rule also settles a couple of small groups. Permissions and the SeldeTra settings are a single binding each, and it is tempting to fold them into services. Doing so would either move the permission binding past the JSON ones or drag the JSON ones into services. One-line methods with clear names are the cheaper price, and they give later permissions or app settings an obvious home.

The test group belongs at the end. The console and the cheats probably reach into other services, and by then every other group has been registered. Running last also means that whatever a test build adds comes strictly after the sequence a normal build has, so the two kinds of build differ only in the tail.

Take a build with MM_TESTBUILD undefined. Today InstallBindings registers the inline bindings and then runs its five helpers. Afterwards it runs fourteen groups that register the same things in the same order, and the compiler drops the fifteenth call because of the Conditional attribute. No debug console is bound in either case, which is the result I want for an ordinary build.

Now take a build with MM_TESTBUILD defined. Today the outcome is identical to the ordinary build: the sequence stops after InstallVideoPlayerBindings, and no object named [DebugConsole] is bound. Afterwards the fifteenth call survives compilation, so DebugConsole is bound from _debugConsole under the name [DebugConsole] and CheatInstaller is bound beside it. Both are NonLazy, so they come up with the container without anyone injecting them.

That second case puts code to work that this installer never exercises, so some things need checking before relying on it. The _debugConsole prefab has to be assigned in the inspector, and whatever CheatInstaller asks for in its constructor or injected members has to resolve from this container. I also want to confirm that no other installer or scene object already brings up a console in test builds, since that would give two of them.

The browser, back button and some controller bindings are indented with tabs, while the braces and most of the body use spaces. Since these bindings get new enclosing methods anyway, I write them with spaces so that each method is consistent within itself. Their types, scopes and NonLazy markers stay as they are, and the explanatory comments on lazy creation and the late-tick loop travel with the bindings they describe.

Some text has to follow the code. The header comment says InstallBindings binds things itself and then runs helpers, which stops being true, so it needs to describe the list of groups and mention the test tools. The comment about helper installers running after the core bindings loses its subject and goes away. The summary on InstallTestBuildBindings stays correct, and I extend it to say when the group runs. InstallBindings gets a summary warning that a group left out of the list is never installed.

For tests, the most useful check is one that installs into a container twice, with the symbol defined and without it. With it, DebugConsole and CheatInstaller should both have a binding; without it, neither should. A second check worth pinning is registration order for the NonLazy types, from EventSystem through to JobValidator, because that is what a careless later regrouping would disturb. Because the Conditional attribute is resolved where the call is compiled, the two variants need two compilations and cannot be toggled at run time.

@@ -1,7 +1,9 @@
 /*
- * Registers app-wide services with the Zenject container. InstallBindings binds prefab-backed
- * singletons, utilities, controllers and the Android back button. It then runs helper methods in
- * sequence for signals, user, overlay, web and video player bindings. Inspector fields supply the
+ * Registers app-wide services with the Zenject container. InstallBindings only lists the binding
+ * groups, in the order they run. Each group is a helper method: prefabs, runtime, permissions,
+ * SeldeTra settings, utilities, services, browser, controllers, back button, signals, user,
+ * overlay, web and video player. Builds that define MM_TESTBUILD also get the debug console and
+ * the cheats, which are installed last. Inspector fields supply the
  * prefabs, settings assets and instances. The installer also serves as the ICoroutineProvider,
  * forwarding start and stop calls to its own MonoBehaviour coroutine methods.
  */
@@ -60,7 +62,34 @@
         [SerializeField]
         private AllSeldeTra _allSeldeTra;
         
+        /// <summary>
+        /// Runs every binding group in a fixed order. Bindings belong in the groups, not here. A
+        /// group that is missing from this list is never installed.
+        /// </summary>
         public override void InstallBindings()
+        {
+            InstallPrefabBindings();
+            InstallRuntimeBindings();
+            InstallPermissionBindings();
+            InstallSeldeTraBindings();
+            InstallUtilityBindings();
+            InstallServiceBindings();
+            InstallBrowserBindings();
+            InstallControllerBindings();
+            InstallBackButtonBindings();
+            InstallSignals();
+            InstallUserBindings();
+            InstallOverlayBindings();
+            InstallWebBindings();
+            InstallVideoPlayerBindings();
+            // The compiler drops this call unless MM_TESTBUILD is defined.
+            InstallTestBuildBindings();
+        }
+
+        /// <summary>
+        /// Singletons that are created from inspector-assigned prefabs at container start.
+        /// </summary>
+        private void InstallPrefabBindings()
         {
             // Each prefab is instantiated once under the given GameObject name. Because the
             // binding is NonLazy, it is created when the container starts, even if nothing injects
@@ -68,6 +97,13 @@
             Container.Bind<EventSystem>().FromPrefab(_eventSystem).WithGameObjectName("[EventSystem]").AsSingle().NonLazy();
             Container.Bind<AdController>().FromPrefab(_adController).WithGameObjectName("[AdController]").AsSingle().NonLazy();
             Container.Bind<SoundManager>().FromPrefab(_soundManager).WithGameObjectName("[SoundManager]").AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// Plumbing that other services build on: timers, coroutines, dispatching and logging.
+        /// </summary>
+        private void InstallRuntimeBindings()
+        {
             // Every consumer of IPromiseTimer shares the one PromiseTimer.
             Container.Bind<IPromiseTimer>().To<PromiseTimer>().AsSingle();
             // Lets non-MonoBehaviour classes run coroutines on this installer's GameObject.
@@ -77,20 +113,31 @@
             
             // Consumers of ILogger receive Unity's default logger instance.
             Container.Bind<ILogger>().FromInstance(UnityEngine.Debug.logger);
-
-            //Permissions
+        }
+
+        private void InstallPermissionBindings()
+        {
             Container.BindAllAsSingle<AskMicrophonePermission>().NonLazy();
-
-            //All SeldeTra
+        }
+
+        /// <summary>
+        /// The per-app settings from the inspector are injected wherever AllSeldeTra is requested.
+        /// </summary>
+        private void InstallSeldeTraBindings()
+        {
             Container.BindInstance(_allSeldeTra);
-
-            //Utils
+        }
+
+        private void InstallUtilityBindings()
+        {
             Container.Bind<IJsonDeserializer>().To<FullSerializerJsonSerializer>().AsSingle();
             // Both interfaces resolve to FullSerializerJsonSerializer, so one type handles both
             // reading and writing JSON.
             Container.Bind<IJsonSerializer>().To<FullSerializerJsonSerializer>().AsSingle();
-
-            //Services
+        }
+
+        private void InstallServiceBindings()
+        {
             Container.Bind<CalvaVan.SeldeTra.Error.ErrorController>().AsSingle().NonLazy();
 
             //Services - Local
@@ -98,34 +145,35 @@
             // The inspector-assigned settings asset is bound as-is rather than constructed by the
             // container.
             Container.Bind<AppSettings>().FromInstance(_appSettings);
-
-			//In App Browser
-			Container.Bind<InlineBrowser>().AsSingle();
-			Container.Bind<BrowserController>().AsSingle();
-
-            //Controllers
+        }
+
+        private void InstallBrowserBindings()
+        {
+            //In App Browser
+            Container.Bind<InlineBrowser>().AsSingle();
+            Container.Bind<BrowserController>().AsSingle();
+        }
+
+        private void InstallControllerBindings()
+        {
             Container.BindAllAsSingle<SceneLoader>();
             Container.BindAllAsSingle<AppController>();
-			Container.BindAllAsSingle<HomeOverlayController>();
-			Container.BindAllAsSingle<CharacterMessageController>();
-			// NonLazy bindings are created at container start even if never injected, while the
-			// others are created on first request.
-			Container.BindAllAsSingle<CooldownController>().NonLazy();
-			Container.BindAllAsSingle<AnalyticsController>().NonLazy();
+            Container.BindAllAsSingle<HomeOverlayController>();
+            Container.BindAllAsSingle<CharacterMessageController>();
+            // NonLazy bindings are created at container start even if never injected, while the
+            // others are created on first request.
+            Container.BindAllAsSingle<CooldownController>().NonLazy();
+            Container.BindAllAsSingle<AnalyticsController>().NonLazy();
             Container.BindAllAsSingle<JobValidator>().NonLazy();
-			
-			// Android Back Button
-			Container.Bind<IAndroidBackButtonController>().To<AndroidBackButtonController>().AsSingle();
-			// The ILateTickable binding makes the container's late-tick loop call
-			// AndroidBackButtonController every frame.
-			Container.Bind<ILateTickable>().To<AndroidBackButtonController>().AsSingle();
-            
-            // These helper installers run after the core bindings, in this fixed order.
-            InstallSignals();
-            InstallUserBindings();
-            InstallOverlayBindings();
-            InstallWebBindings();
-            InstallVideoPlayerBindings();
+        }
+
+        private void InstallBackButtonBindings()
+        {
+            // Android Back Button
+            Container.Bind<IAndroidBackButtonController>().To<AndroidBackButtonController>().AsSingle();
+            // The ILateTickable binding makes the container's late-tick loop call
+            // AndroidBackButtonController every frame.
+            Container.Bind<ILateTickable>().To<AndroidBackButtonController>().AsSingle();
         }
 
         /// <summary>
@@ -202,10 +250,13 @@
 
         /// <summary>
         /// Calls to this method are removed at compile time unless MM_TESTBUILD is defined.
+        /// InstallBindings runs it last, after every other group has been registered.
         /// </summary>
         [Conditional("MM_TESTBUILD")]
         private void InstallTestBuildBindings()
         {
+            // Nothing has to inject the console or the cheats. NonLazy creates both at container
+            // start.
             Container.Bind<DebugConsole>().FromPrefab(_debugConsole).WithGameObjectName("[DebugConsole]").AsSingle().NonLazy();
             Container.Bind<CheatInstaller>().AsSingle().NonLazy();
         }
